The data privacy test only ever declines usage analytics and crash reports together. If the page mixed up the two choices, or saving one silently changed the other, that test would still pass. Nor does it turn a declined choice back on, so a user who changes their mind has no coverage. Please cover declining analytics alone, with crash reports staying on, and then allowing analytics again: the effect right after saving, what the page shows when reopened, and what it shows after a restart. The existing checks should stay as strict as they are.

The present privacy test opens the page, toggles the switch under "Allow usage analytics", toggles the one under "Allow crash reports", saves, and much later compares the switch states on the reopened page with on, off, off, on. Both choices always travel together, from on to off. That makes the scenario symmetrical, and symmetry is exactly what hides a mix-up between two neighbouring settings.

Take a page that stores the analytics switch in the crash report setting and the other way round. With both toggled, the stored pair is off and off whichever way the wires run, and the final list still reads on, off, off, on. If only analytics is declined, the same fault leaves analytics running and stops crash reports. A check that analytics is off and crash reports are on then fails straight after saving. The single-choice case is therefore the one that adds information, not a repetition with fewer steps.

The other gap is direction. The switches in the existing test only go from on to off, so code that reacts to a refusal but ignores a renewed consent would satisfy it. I want the new scenario to continue from the declined state: flip analytics again, save, and expect both services enabled. Starting from a state the test itself has saved also means the second toggle works on a stored off rather than on a default, which is the situation of a user who changes their mind.

I prefer a separate test to stretching the existing one. That one ends by comparing the complete list of switches, and its expected values depend on both choices being off; folding another round into it would blur what a failure means. Its list comparison stays exactly as it is, since it also guards the two surrounding switches that stay on. The new test looks at a single switch by its label instead, because a bare position in a list does not say which choice it belongs to.

Two small helpers make this readable. The toggle lines already calculate the number of the switch as the label's number plus one, and the new test needs that calculation twice more, so it moves into `ToggleBelow` and the existing test uses it too. If the label is numbered 7, both the present line and the helper send "toggle 8", so the existing steps do not change. The explanation of the plus one moves along with the calculation, and the comment left in the test only says that both switches start on and that toggling turns them off.

`SwitchBelow` is the reading counterpart: it skips the rendered lines up to the one holding the label and returns the first line with a switch from there. For a label followed by "8 [switch: off]" it returns that line, and the test looks for "[switch: off]" in it. Returning the whole line avoids a second copy of the splitting and trimming done in the list comparison. If a label is missing or no switch follows it, `First` throws, so the test fails rather than passing on an empty result.

There is one limit I keep on purpose. After the restart I check what the page shows, not whether the tracking services are enabled again. The page is what proves that the renewed consent is saved, while the service state after startup depends on how the app applies the setting at launch, which still has to be checked before a test relies on it. Leaving the page without saving is a further case, but what the app intends there is not settled by these steps, so I do not pin a guess.

What the new test should pin down is therefore this: after the first save analytics is off and crash reports are on, and the reopened page says the same under each label; after the second save both are on, and after a restart both labels still show on. It ends with both services enabled, so it probably leaves a harmless state for whatever runs next.

@@ -89,6 +89,14 @@
             app.Do("tap 1");
         }
 
+        /// <summary>Flips the switch of a label. It sits on the line after its label, hence the +1.</summary>
+        private static void ToggleBelow(TestApp app, string label) =>
+            app.Do("toggle " + (int.Parse(app.NumberOf(label)) + 1));
+
+        /// <summary>The rendered line of the first switch that follows a label, such as "8 [switch: off]".</summary>
+        private static string SwitchBelow(string screen, string label) =>
+            screen.Split('\n').SkipWhile(l => !l.Contains(label)).First(l => l.Contains("[switch: "));
+
         [Fact]
         public void InformationButtonsOpenLinksShareAndSettings()
         {
@@ -298,10 +306,9 @@
             {
                 OpenSettings(app);
                 app.Do("tap " + app.NumberOf("Data privacy settings"));
-                // Each switch sits on the line after its label, hence the +1. Both start on, and
-                // toggling turns them off.
-                app.Do("toggle " + (int.Parse(app.NumberOf("Allow usage analytics")) + 1));
-                app.Do("toggle " + (int.Parse(app.NumberOf("Allow crash reports")) + 1));
+                // Both switches start on, and toggling turns them off.
+                ToggleBelow(app, "Allow usage analytics");
+                ToggleBelow(app, "Allow crash reports");
                 app.Do("tap " + app.NumberOf("[Save]"));
                 Assert.IsType<SettingsPage>(Top);
                 // Saving returns to settings and switches both tracking services off at once.
@@ -321,5 +328,35 @@
                 Assert.Equal(new[] { "on", "off", "off", "on" }, screen.Split('\n').Where(l => l.Contains("[switch: ")).Select(l => l.Split(' ')[2].TrimEnd(']')));
             }
         }
+
+        [Fact]
+        public void DataPrivacyChoicesAreSeparateAndCanBeSwitchedOnAgain()
+        {
+            using (var app = Start())
+            {
+                OpenSettings(app);
+                app.Do("tap " + app.NumberOf("Data privacy settings"));
+                // Only analytics is declined, so crash reports have to stay on.
+                ToggleBelow(app, "Allow usage analytics");
+                app.Do("tap " + app.NumberOf("[Save]"));
+                Assert.False(Analytics.IsEnabledAsync().Result);
+                Assert.True(Crashes.IsEnabledAsync().Result);
+
+                // The reopened page shows each saved choice under its own label.
+                var screen = app.Do("tap " + app.NumberOf("Data privacy settings"));
+                Assert.Contains("[switch: off]", SwitchBelow(screen, "Allow usage analytics"));
+                Assert.Contains("[switch: on]", SwitchBelow(screen, "Allow crash reports"));
+
+                // Allowing analytics again takes effect on saving and is kept over a restart.
+                ToggleBelow(app, "Allow usage analytics");
+                app.Do("tap " + app.NumberOf("[Save]"));
+                Assert.True(Analytics.IsEnabledAsync().Result && Crashes.IsEnabledAsync().Result);
+                app.Restart();
+                OpenSettings(app);
+                screen = app.Do("tap " + app.NumberOf("Data privacy settings"));
+                Assert.Contains("[switch: on]", SwitchBelow(screen, "Allow usage analytics"));
+                Assert.Contains("[switch: on]", SwitchBelow(screen, "Allow crash reports"));
+            }
+        }
     }
 }
